When the skeleton normalizer rebuilds bind poses, every renderer that uses a mesh not created by the export gets its own clone. Even when several renderers share one source mesh and come out with identical bind poses, the export copy ends up holding several copies of the same mesh, so the preview GLB carries duplicate geometry. There is a second problem. When a mesh the export already created is shared by two renderers whose bones differ, the second rebuild overwrites the first renderer's bind poses. Renderers that agree should share one rebuilt mesh, and renderers that disagree should never clobber each other.

Today the normalizer saves a skin matrix per bone for each exported skinned renderer. It then resets every transform under the root to identity rotation and unit scale, and finally calls RebuildBindPoses once per renderer. That method decides which mesh to write by asking only whether the renderer's current sharedMesh is in createdObjects. If it is not, the method instantiates a clone, tracks it, assigns it and writes new bind poses into it. If it is, it writes straight into that mesh. The comment above that check says outright that a source mesh shared by two renderers is cloned once for each renderer.

That comment names the first weakness. Picture a source mesh S that is not in createdObjects, used by renderers A and B, both bound to the same bone array. The first call clones S into S1 and writes bind poses. The second call sees that B still holds S, which is also not tracked, so it clones again into S2. The bind poses written into S2 come from the same bones and the same saved skin matrices, so they are element for element the same as S1's. The export copy holds two identical meshes, and that duplication probably flows into the exported file.

The second weakness is quieter and worse. Suppose an earlier processor already created a mesh M and put it in createdObjects, and M is shared by A and B with different bone arrays. The first call writes A's rebuilt bind poses into M in place. The second call finds M tracked, reads M's bind poses, which are now A's rebuilt values, overwrites the entries that have a live bone in B's array, and writes the result back. A is left pointing at a mesh whose bind poses belong to B, and A's skin matrices no longer hold. Entries where B has a null bone or is shorter also keep A's values instead of the original ones, so even B's array is not what a fresh rebuild would give.

Both problems come from the same root. RebuildBindPoses picks its target mesh before it knows which bind poses it will write, and it keeps no memory of what it already wrote during this Process call. My fix reverses the order and adds that memory. First I compute the full new bind pose array. Then I look for a mesh already written for the same source whose bind poses match exactly, and reuse it if one exists. Otherwise I pick a target, editing in place only when the source is tracked and nothing has been written into it yet in this call, and cloning in every other case.

Computing the array first needs the original bind poses of the source mesh, not whatever a previous renderer left in it. So Process captures them up front, next to the skin matrices and before any transform is reset. It gets one array per distinct sharedMesh among the skinned renderers, built with Distinct and ToDictionary. Unity's bindposes getter already returns a copy, but RebuildBindPoses clones the captured array again before filling it. Two renderers on the same source must each start from the untouched values and must not mutate each other's starting point. Entries for null bones, and any entries past the shorter of the two arrays, keep the source value, exactly as the present loop leaves them.

The memory is a Dictionary from the mesh a renderer held when its rebuild began to the list of meshes written for that source during this call. It lives in Process as a local, so Result and the normalizer instance carry no state between calls. That matters because the exporter keeps one normalizer for its whole lifetime. The key can be the renderer's sharedMesh at call time, because only the renderer currently being processed ever has its sharedMesh reassigned. Renderers not yet processed still point at the original source.

Another option the code suggests is to key clones by source mesh alone and always hand every renderer on that source the first clone. That would be wrong whenever two renderers share a mesh but bind it to different bones, or to bones that moved differently during normalization. Their bind poses legitimately differ and one mesh cannot serve both. Comparing the rebuilt arrays is the only safe test, because a shared mesh is correct for a renderer precisely when its bind poses equal what that renderer needs. Another option is to dedupe in a later pass over createdObjects. But by then the wrong bind poses in the tracked in-place case have already been written, so that does not fix the clobbering.

For the comparison I use exact equality per matrix through Matrix4x4.Equals, and a length check first. Unity's == on Matrix4x4 is approximate through its Vector4 columns. A near match would let a renderer share a mesh whose bind poses are off by a small amount, and the normalizer promises that the saved skin matrices still hold. Exact comparison is reliable here because renderers with the same bones and the same source compute the same floats through the same multiplication, and a bindposes value read back from a mesh returns what was assigned.

Two examples show the outcomes. For S shared by A and B with identical bones, the present code produces two clones, S1 and S2, both added to createdObjects. The new code clones S into S1 for A. For B it computes an array equal to S1's, finds the match, and assigns S1 to B, so only one mesh is added. For the tracked M shared by A and B with different bones, the present code edits M twice and leaves A broken. The new code edits M in place for A, finds no match for B, and because the list for M is no longer empty, clones M for B and writes B's full array into the clone. A keeps M with A's bind poses.

A few edges need care. A third renderer on M whose bind poses match A's reuses M itself, and assigning M to a renderer that already holds it is harmless. Cloning a mesh that was already edited in place copies the edited bind poses, but I overwrite the whole array immediately, so nothing leaks across. A null sharedMesh already throws inside GetSkinMatrices before the new capture runs, so the failure mode there does not change. The skip paths, RootScale, NormalizedTransformCount and IsApplied are untouched, so the metadata collector and the report see the same Result as before.

Beyond the new parameters on RebuildBindPoses and the new comparison helper, I need to rewrite the comment that promises one clone per renderer, since that stops being true. The header comment also gains a sentence about sharing. Dictionary, List, Mesh and FirstOrDefault come from namespaces the file already imports, so no new using is needed.

A test should build two skinned renderers on one untracked mesh with the same bones. After Process, both renderers should hold the same new mesh, exactly one mesh should be added to createdObjects, and the source mesh's bind poses should be unchanged. A second test should put a tracked mesh on two renderers with different bone arrays and check that each renderer's bone localToWorldMatrix times its bind pose equals the skin matrix captured beforehand. It should also check that the two renderers end up on different meshes.

@@ -3,7 +3,8 @@
  * scale, keeping world positions, without changing how skinned meshes look. Process keeps only the
  * renderers the filter exports. It stops early when any of them is not skinned or has no bones.
  * Otherwise it saves each renderer's skin matrices, resets the transforms, and then rebuilds the
- * bind poses so the saved matrices still hold. The outcome is stored in Result.
+ * bind poses so the saved matrices still hold. Renderers that share a source mesh and end up with
+ * equal bind poses also share one rebuilt mesh. The outcome is stored in Result.
  */
 using System;
 using System.Linq;
@@ -48,11 +49,25 @@
                 renderer => renderer,
                 GetSkinMatrices);
 
+            // Source bind poses are captured before any mesh is edited. A tracked mesh edited in
+            // place for one renderer must still give the next renderer its untouched bind poses.
+            var sourceBindPosesByMesh = skinnedRenderers
+                .Select(renderer => renderer.sharedMesh)
+                .Distinct()
+                .ToDictionary(mesh => mesh, mesh => mesh.bindposes);
+
             Result.NormalizedTransformCount = NormalizeTransforms(root);
 
+            // Meshes written during this call, grouped by the mesh each renderer held before.
+            var rebuiltMeshes = new Dictionary<Mesh, List<Mesh>>();
             foreach (var skinnedRenderer in skinnedRenderers)
             {
-                RebuildBindPoses(skinnedRenderer, skinMatricesByRenderer[skinnedRenderer], createdObjects);
+                RebuildBindPoses(
+                    skinnedRenderer,
+                    skinMatricesByRenderer[skinnedRenderer],
+                    sourceBindPosesByMesh[skinnedRenderer.sharedMesh],
+                    rebuiltMeshes,
+                    createdObjects);
             }
 
             Result.IsApplied = true;
@@ -101,20 +116,15 @@
         void RebuildBindPoses(
             SkinnedMeshRenderer skinnedRenderer,
             Matrix4x4[] skinMatrices,
+            Matrix4x4[] sourceBindPoses,
+            Dictionary<Mesh, List<Mesh>> rebuiltMeshes,
             ICollection<UnityEngine.Object> createdObjects)
         {
-            var sharedMesh = skinnedRenderer.sharedMesh;
-            // A mesh not yet in createdObjects is cloned and tracked, so edits never touch the
-            // source mesh. A source mesh shared by two renderers is cloned once for each renderer.
-            if (!createdObjects.Contains(sharedMesh))
-            {
-                sharedMesh = UnityEngine.Object.Instantiate(sharedMesh);
-                createdObjects.Add(sharedMesh);
-                skinnedRenderer.sharedMesh = sharedMesh;
-            }
-
+            var sourceMesh = skinnedRenderer.sharedMesh;
             var bones = skinnedRenderer.bones;
-            var bindposes = sharedMesh.bindposes;
+            // Entries without a live bone keep the source value, so the new array starts as a copy
+            // of the bind poses captured before any mesh was edited.
+            var bindposes = (Matrix4x4[])sourceBindPoses.Clone();
             for (var index = 0; index < bindposes.Length && index < bones.Length; index++)
             {
                 if (bones[index] == null)
@@ -129,8 +139,55 @@
                 bindposes[index] = bones[index].worldToLocalMatrix * skinMatrices[index];
             }
 
-            // The edited array is assigned back so the mesh uses the new bind poses.
-            sharedMesh.bindposes = bindposes;
+            if (!rebuiltMeshes.TryGetValue(sourceMesh, out var candidateMeshes))
+            {
+                candidateMeshes = new List<Mesh>();
+                rebuiltMeshes.Add(sourceMesh, candidateMeshes);
+            }
+
+            // A renderer whose rebuilt bind poses equal those of a mesh already written for the
+            // same source shares that mesh instead of getting another clone.
+            var matchingMesh = candidateMeshes.FirstOrDefault(mesh => BindPosesMatch(mesh.bindposes, bindposes));
+            if (matchingMesh != null)
+            {
+                skinnedRenderer.sharedMesh = matchingMesh;
+                return;
+            }
+
+            // A tracked mesh is edited in place only the first time this call reaches it. Every
+            // other case gets a tracked clone, so edits never touch the source mesh and never
+            // overwrite bind poses another renderer already relies on.
+            var targetMesh = sourceMesh;
+            if (candidateMeshes.Count > 0 || !createdObjects.Contains(sourceMesh))
+            {
+                targetMesh = UnityEngine.Object.Instantiate(sourceMesh);
+                createdObjects.Add(targetMesh);
+                skinnedRenderer.sharedMesh = targetMesh;
+            }
+
+            // The rebuilt array is assigned so the mesh uses the new bind poses.
+            targetMesh.bindposes = bindposes;
+            candidateMeshes.Add(targetMesh);
+        }
+
+        static bool BindPosesMatch(Matrix4x4[] left, Matrix4x4[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            // Equals compares exactly, unlike the approximate == operator, so a shared mesh keeps
+            // every saved skin matrix intact for each renderer using it.
+            for (var index = 0; index < left.Length; index++)
+            {
+                if (!left[index].Equals(right[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
